The picture list takes its sort method from the stored setting once, while the list is being set up. If a user then wants the files in the order they were added, or wants that order sorted by name, the pictures already listed stay where they are.

Let the main window switch the order of a filled list through a public ChangeSortMethod(int), using the same values as the setting, and ask which method is active. Selected pictures must stay selected, going back to added order must work after removals and renames, and later additions must follow the new order. Storing the choice stays with the caller.

The sort method enters the list at one point: during set-up, m_nSortMethod is filled by LoadInt with a default of 1. From then on it only influences where a new item is placed. Items that are already in listBoxItems have been positioned under whatever method was active when they arrived, so assigning a different number to the field alone would leave a list that is half in one order and half in the other.

Two things are therefore missing. One is a way to set the method later, and the other is a pass that rearranges what is already there. I put the public entry point next to ChangeVisualMode, because it is the same kind of call: the main window holds the list as a FileListBox and can tell it how to present itself. A small GetSortMethod goes with it, so that a menu or button can show the current state without reading the setting again.

Sorting by name needs nothing new as far as data is concerned, since NumericBasedStringComparer already compares two URIs. Going back to insertion order is harder. Once the items have been arranged by name, their positions no longer say when they were added, so that information has to be kept somewhere else.

The obvious candidate is the Index that every PreviewItem gets and that fileListDictionary stores as its value. It does not work as an insertion number, because it is taken from the item count. Say A, B and C are added with Index 0, 1 and 2, then A is removed and D is added. The count at that moment is 2, so D gets Index 2, the same as C. With a few more removals a later file can even get a lower Index than an earlier one.

So I keep a counter, m_nNextInsertNumber, and store its value in fileListDictionary instead. In the example D now gets 3, and the order B, C, D can be recovered. The dictionary is the right home for it: its values have no other role there, it already has exactly one entry per listed URI, and entries disappear together with their items. PreviewItem.Index is still assigned as before, because code elsewhere may read it.

This touches the three places that register an item: the file fill, the folder fill and the path for newly created files. All three do so inside a delegate on the UI thread while holding m_ListLock, so a plain increment is safe there. A file rejected as a duplicate never reaches the Add call and consumes no number. The counter does not need to go back to zero at any time, since only the relative order of the numbers counts.

Renaming needs care as well. Today the entry for the old name is removed and the new name is stored with renamedItem.Index. If that stayed, a renamed file would suddenly carry a count-based value among insertion numbers and could jump to a different place when the user returns to added order. I read the number before removing the old key and store it under the new name, so a renamed file still counts as added when it was first added.

For the rearrangement itself, GetItemsInSortOrder first arranges the items by insertion number, and with method 0 that is the answer. Otherwise it puts them one after another into a second list, using a binary search for the first greater item. That places equal items after one another in the order they were added, which is the same rule getIndex documents for a new item. List.Sort would be shorter, but it is not stable and could shuffle equal names. If the comparer is missing, every comparison yields 0 and the result is simply insertion order.

As a worked case, take img10, img2 and img1, added in that order under method 1. The list shows img1, img2, img10. At present there is no call that changes this. With the new method, ChangeSortMethod(0) uses the numbers 0, 1 and 2 and gives img10, img2, img1, and ChangeSortMethod(1) brings back img1, img2, img10. If img1 is renamed to img5 while added order is active, it keeps number 2 and stays last, and sorting then gives img2, img5, img10.

I apply the computed order with ObservableCollection.Move and not by clearing and refilling. Clearing would drop the selection and briefly show subscribers an empty list, which the main window, as a CollectionChanged subscriber, might take for the real state. With Move the item count never changes, and an item that is already in the right place raises nothing. What subscribers will see for the first time from this class is the Move action, so it still has to be checked that the main window's handler copes with it.

Selection deserves its own safeguard. Moving an item can make WPF clear and regenerate its container, and an Unselected event raised along the way would probably end up resetting the Selected flag of the item. I copy the selected items before the first move and set Selected on each of them afterwards, which changes nothing when the flag has survived. Finally the selected item is scrolled into view, because it may now sit far from where the user last saw it.

As for threading, the method belongs on the UI thread, as it changes a bound collection and reads SelectedItems. It holds m_ListLock while it sets the field and moves items, so an insert sees either the old order with the old method or the new order with the new one. A fill that is still running needs no cancelling, because its inserts go through the dispatcher and take their turn before or after the switch. The selection is restored after the lock is released, in the same way the fills select their first item outside it.

I do not return early when the requested method is the one already active. A rename leaves the item where it stands, so a sorted list can be slightly out of order, and calling the method again with the same value puts that right. On a list that is already in order it costs some comparisons and no moves. I leave the placing of a renamed item as it is, since moving pictures during a rename is a separate decision. The class does not write the setting either; the caller that offers the choice decides whether it should survive a restart.

Tests should pin down the round trip between the two methods with names where numeric order matters, such as img2 and img10. They should also cover added order after a removal followed by an addition, the place of a renamed file in added order, and files added after a switch. A selection of several items should hold the same URIs before and after the switch, and GetSortMethod should return the value last passed in. An empty list should go through without any event.

@@ -39,10 +39,16 @@
 		/// </summary>
 		private ObservableCollection<PreviewItem> listBoxItems = new ObservableCollection<PreviewItem>();
 		/// <summary>
-		/// Maps each listed URI to the Index its item got when created, which is not its current
-		/// position. Here only the keys matter, as the guard against listing a file twice.
+		/// Maps each listed URI to its insert number, which tells when it was added and not where it
+		/// stands now. The keys are the guard against listing a file twice, the values let
+		/// ChangeSortMethod restore the insertion order.
 		/// </summary>
 		private Dictionary<Peru.Uri, int> fileListDictionary = new Dictionary<Peru.Uri, int>();
+		/// <summary>
+		/// Insert number for the next listed item. It only ever grows, so numbers stay unique after
+		/// removals, which the item count would not. Used on the UI thread only.
+		/// </summary>
+		private int m_nNextInsertNumber = 0;
 		private BackgroundWorker m_ListFillWorker;
 		private BackgroundWorker m_FolderListFillWorker;
 
@@ -87,7 +93,8 @@
 			m_ListBox = listBox;
 			m_ListBox.PreviewMouseWheel += new MouseWheelEventHandler(m_ListBox_PreviewMouseWheel);
 			m_ListBox.ItemsSource = listBoxItems;
-			// Defaults to 1, so lists are sorted unless the stored setting is 0.
+			// Defaults to 1, so lists start sorted unless the stored setting is 0. ChangeSortMethod
+			// can switch the order later.
 			m_nSortMethod = MainWindow.Instance.LoadInt(Globals.REG_FILELIST_SORTMETHOD, 1);
 			listBoxItems.CollectionChanged += new NotifyCollectionChangedEventHandler(listBoxItems_CollectionChanged);
 			// Registered with handledEventsToo set to true, so selection changes still arrive
@@ -239,6 +246,53 @@
 				// Horizontal
 				m_ListBox.Style = (Style)MainWindow.Instance.loadResource("ListBoxHorizontalWrapStyle");
 			}
+		}
+
+		/// <summary>
+		/// Switches the order of the list and rearranges the items already in it: 0 restores the
+		/// insertion order, any other value sorts with the numeric-aware comparer. Items added later
+		/// follow the new order. The stored setting is not written. Must be called on the UI thread.
+		/// </summary>
+		public void ChangeSortMethod(int nSortMethod)
+		{
+			// Moving an item can regenerate its container and unselect it on the way, so the
+			// selection is remembered here and restored below.
+			List<PreviewItem> aSelectedItems = new List<PreviewItem>();
+			foreach (PreviewItem item in m_ListBox.SelectedItems)
+			{
+				aSelectedItems.Add(item);
+			}
+			lock (m_ListLock)
+			{
+				m_nSortMethod = nSortMethod;
+				List<PreviewItem> aSortedItems = GetItemsInSortOrder();
+				for (int i = 0; i < aSortedItems.Count; i++)
+				{
+					// Everything before i is already in place. Moving instead of refilling keeps
+					// the item count constant for the CollectionChanged subscribers.
+					int nOldIndex = listBoxItems.IndexOf(aSortedItems[i]);
+					if (nOldIndex != i)
+					{
+						listBoxItems.Move(nOldIndex, i);
+					}
+				}
+			}
+			foreach (PreviewItem item in aSelectedItems)
+			{
+				item.Selected = true;
+			}
+			if (m_ListBox.SelectedItem != null)
+			{
+				m_ListBox.ScrollIntoView(m_ListBox.SelectedItem);
+			}
+		}
+
+		/// <summary>
+		/// Returns the active sort method: 0 for insertion order, any other value for sorted.
+		/// </summary>
+		public int GetSortMethod()
+		{
+			return m_nSortMethod;
 		}
 
 		/// <summary>
@@ -638,8 +692,8 @@
 					if (bFound)
 					{
 						newItem = new PreviewItem(newUri);
-						// Index is read from the count before the UI-thread insert, so it only
-						// serves as the duplicate-guard value and not as the final position.
+						// Index is read from the count before the UI-thread insert, so it is not
+						// the final position.
 						newItem.Index = listBoxItems.Count();
 						newItem.PropertyChanged += new PropertyChangedEventHandler(previewItem_PropertyChanged);
 						this.m_ListBox.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(
@@ -650,7 +704,7 @@
 									Int32 nIndex = getIndex(newItem);
 									if (!fileListDictionary.ContainsKey(newItem.uri))
 									{
-										fileListDictionary.Add(newItem.uri, newItem.Index);
+										fileListDictionary.Add(newItem.uri, m_nNextInsertNumber++);
 										listBoxItems.Insert(nIndex, newItem);
                                     }
 									else
@@ -762,9 +816,11 @@
                 this.m_ListBox.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(
                     delegate ()
                     {
-                        // The duplicate guard follows the new name.
+                        // The duplicate guard follows the new name, and the item keeps its
+                        // insert number.
+                        int nInsertNumber = GetInsertNumber(renamedItem);
                         fileListDictionary.Remove(renamedItem.uri);
-                        fileListDictionary[newUri] = renamedItem.Index;
+                        fileListDictionary[newUri] = nInsertNumber;
                         renamedItem.uri = newUri;
                     }
                 )
@@ -1035,7 +1091,7 @@
 								Int32 nIndex = getIndex(item);
 								if (!fileListDictionary.ContainsKey(item.uri))
 								{
-									fileListDictionary.Add(item.uri, item.Index);
+									fileListDictionary.Add(item.uri, m_nNextInsertNumber++);
 									listBoxItems.Insert(nIndex, item);
 								}
 								else
@@ -1139,7 +1195,7 @@
 											Int32 nIndex = getIndex(item);
 											if (!fileListDictionary.ContainsKey(item.uri))
 											{
-												fileListDictionary.Add(item.uri, item.Index);
+												fileListDictionary.Add(item.uri, m_nNextInsertNumber++);
 												listBoxItems.Insert(nIndex, item);
 											}
 											else
@@ -1201,6 +1257,54 @@
 		}
 
 		/// <summary>
+		/// Returns the number the item got when it was listed. An item without an entry counts as
+		/// added last.
+		/// </summary>
+		private int GetInsertNumber(PreviewItem item)
+		{
+			int nInsertNumber;
+			if (fileListDictionary.TryGetValue(item.uri, out nInsertNumber))
+			{
+				return nInsertNumber;
+			}
+			return int.MaxValue;
+		}
+
+		/// <summary>
+		/// Returns a new list with all items in the order m_nSortMethod asks for; listBoxItems is
+		/// left untouched. Equal items follow each other in insertion order, as in getIndex.
+		/// </summary>
+		private List<PreviewItem> GetItemsInSortOrder()
+		{
+			List<PreviewItem> aItems = listBoxItems.OrderBy(item => GetInsertNumber(item)).ToList();
+			if (m_nSortMethod == 0)
+			{
+				return aItems;
+			}
+			List<PreviewItem> aSortedItems = new List<PreviewItem>();
+			foreach (PreviewItem item in aItems)
+			{
+				// Binary search for the first item greater than the one to place.
+				int loIndex = 0;
+				int hiIndex = aSortedItems.Count;
+				while (loIndex < hiIndex)
+				{
+					int nMiddle = (loIndex + hiIndex) / 2;
+					if (NumericBasedStringComparer(aSortedItems[nMiddle].uri, item.uri) > 0)
+					{
+						hiIndex = nMiddle;
+					}
+					else
+					{
+						loIndex = nMiddle + 1;
+					}
+				}
+				aSortedItems.Insert(loIndex, item);
+			}
+			return aSortedItems;
+		}
+
+		/// <summary>
 		/// Returns the insert position that keeps listBoxItems sorted, placing a new item after any
 		/// equal ones. Lists of more than 10 items are first narrowed by a bisection, and a linear
 		/// scan then finds the first greater item.
